Python scripts started from TeldeLia are always stopped after exactly 30 minutes. Some users run legitimate longer jobs, such as data processing or training scripts, and others want a much shorter limit so a stuck script gets cleaned up sooner. Today neither is possible. The limit should come from a new `PythonTimeoutMinutes` setting, next to the existing Python settings.

When the setting is missing or not a positive number, the limit should stay at 30 minutes. Absurdly large values should be bounded. The timeout message should state the limit that was actually applied.

The handler creates a `CancellationTokenSource` with `TimeSpan.FromMinutes(30)` at the top of `RunFile` and awaits `WaitForExitAsync` with its token. When the token fires, it kills the interpreter and throws a `TimeoutException`. The message text hard-codes "30 minutes", and the outer catch wraps that exception with the "Failed to run Python script:" prefix. The limit is written in three places: the token source, the comments and the message. Nothing lets a user change it.

This matters because of the `-i` flag. The process only ends when the user leaves the interactive prompt, so a session where the user keeps working in the REPL also counts against the same 30 minutes. A long script, or a long interactive session after the script, is cut off, and the user has no way to avoid it.

I will read the limit from settings in the same way the method already reads `PythonUseVenv` and `PythonVenvPath`, using `_settingsService.GetSetting<int>("PythonTimeoutMinutes")`. The name follows the existing `Python` prefix.

The reading and validation go into one small private method next to `RunFile`, so `RunFile` gets a clean `timeoutMinutes` and uses it for both the token source and the message. A missing setting probably comes back as 0 for an int. Zero and negative values therefore map to the default of 30, which keeps current behaviour for everyone who never sets the value. If reading the setting throws, for example because a stored string does not convert, I log a warning and fall back to 30. A settings problem should never stop a script from running.

Large values need an upper bound. A `CancellationTokenSource` constructor rejects delays beyond roughly `int.MaxValue` milliseconds, which is about 24 days. An unchecked value like 100000 minutes would therefore throw inside `RunFile` and surface as "Failed to run Python script: …", which would be confusing. I cap the limit at one day, 1440 minutes, and log a warning when the cap applies. The cap is well inside the allowed range and long enough for any script that belongs in the IDE.

I also considered letting 0 mean "no limit". I decided against it. A missing setting probably reads as 0, so that meaning would silently drop the safety net that stops runaway scripts for every existing user.

The defaults and cap become two private constants so the numbers sit in one place. The `TimeoutException` message is interpolated with the applied limit, and I handle the singular so a limit of 1 reads "1 minute". The rest of the text stays as it is. The class header comment, the `-i` comment that talks about "the 30-minute wait" and the "Execution is limited to 30 minutes" comment would all become false, so I reword them to refer to the configured limit.

Some examples of what the new code does:

| `PythonTimeoutMinutes` | Limit applied | Message says | Warning logged |
|---|---|---|---|
| absent | 30 minutes | "longer than 30 minutes" | no |
| 90 | 90 minutes | "longer than 90 minutes" | no |
| 1 | 1 minute | "longer than 1 minute" | no |
| 100000 | 1440 minutes | "longer than 1440 minutes" | yes |

Today every one of these cases gives 30 minutes and "longer than 30 minutes".

The setting is read once, before the process starts, so changing it during a run does not affect that run. The availability probe and the venv resolution are untouched. The constructor signature stays the same, so creating the handler through `ActivatorUtilities.CreateInstance` with the settings service works as before.

Tests should pin down these cases:
- A mocked settings service returning 0, a negative number or throwing yields 30.
- A value inside the range is used unchanged.
- A value above 1440 yields 1440.
- When a run exceeds a short configured limit, the wrapped message names that limit with the correct singular or plural.

@@ -1,8 +1,9 @@
 /*
  * Runs a Python script in its own console window, using either the system python on PATH or a
  * virtual environment's interpreter chosen from settings. IsAvailable probes the interpreter with
- * python --version. RunFile resolves the interpreter path, starts it with the script and waits up
- * to 30 minutes for it to exit. Every failure inside RunFile, the timeout included, reaches the
+ * python --version. RunFile resolves the interpreter path, starts it with the script and waits for
+ * it to exit for at most the number of minutes in the PythonTimeoutMinutes setting (30 by default,
+ * capped at one day). Every failure inside RunFile, the timeout included, reaches the
  * caller wrapped in a new Exception whose message starts with the handler's own prefix.
  */
 using System.Diagnostics;
@@ -56,11 +57,43 @@
         }
     }
 
+    private const int DefaultTimeoutMinutes = 30;
+    private const int MaxTimeoutMinutes = 24 * 60;
+
+    // Reads the execution time limit from the PythonTimeoutMinutes setting. A missing, zero or
+    // negative value gives the default of 30 minutes, and values above one day are capped so the
+    // limit always fits in a CancellationTokenSource.
+    private int GetTimeoutMinutes()
+    {
+        int minutes;
+        try
+        {
+            minutes = _settingsService.GetSetting<int>("PythonTimeoutMinutes");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning($"Could not read PythonTimeoutMinutes, using {DefaultTimeoutMinutes} minutes: {ex.Message}");
+            return DefaultTimeoutMinutes;
+        }
+
+        if (minutes <= 0)
+            return DefaultTimeoutMinutes;
+
+        if (minutes > MaxTimeoutMinutes)
+        {
+            _logger.LogWarning($"PythonTimeoutMinutes value {minutes} exceeds the maximum, using {MaxTimeoutMinutes} minutes");
+            return MaxTimeoutMinutes;
+        }
+
+        return minutes;
+    }
+
     protected override async Task RunFile(string filePath, string projectPath)
     {
         try
         {
-            using var executionCts = new CancellationTokenSource(TimeSpan.FromMinutes(30));
+            var timeoutMinutes = GetTimeoutMinutes();
+            using var executionCts = new CancellationTokenSource(TimeSpan.FromMinutes(timeoutMinutes));
             
             // Check if virtual environment is configured
             var useVenv = _settingsService.GetSetting<bool>("PythonUseVenv");
@@ -101,7 +134,7 @@
             }
               
             // The -i flag keeps the interpreter in interactive mode after the script ends, so the
-            // process, and the 30-minute wait below, lasts until the user leaves the prompt.
+            // process, and the time-limited wait below, lasts until the user leaves the prompt.
             using var process = Process.Start(new ProcessStartInfo
             {
                 FileName = pythonPath,
@@ -114,7 +147,7 @@
             if (process == null)
                 throw new InvalidOperationException("Failed to start Python process");
             
-            // Execution is limited to 30 minutes
+            // Execution is limited to timeoutMinutes (from settings, 30 by default)
             try {
                 await process.WaitForExitAsync(executionCts.Token);
             } catch (OperationCanceledException) {
@@ -127,7 +160,7 @@
                     }
                 } catch {}
                 
-                throw new TimeoutException("Your program took longer than 30 minutes to complete and was automatically stopped. Please check if your program is stuck in a loop or waiting for input. For long running programs please launch the program outside of TeldeLia.");
+                throw new TimeoutException($"Your program took longer than {timeoutMinutes} minute{(timeoutMinutes == 1 ? "" : "s")} to complete and was automatically stopped. Please check if your program is stuck in a loop or waiting for input. For long running programs please launch the program outside of TeldeLia.");
             }
         }
         catch (Exception ex)
